In the group member list, users can only be added or removed through the two buttons; pressing a key in the grid does nothing for membership. Someone maintaining a large group from the keyboard has to leave the grid for every change. Insert should start adding existing users and Delete should start removing the selected ones, each only while the matching button is enabled. Key combinations with modifiers should keep their present behaviour.

The grid view hooks three events here: RowCellStyle for colouring, SelectionChanged and FocusedRowChanged. The selection handler ends in PerformUpdateUI, so moving through the rows refreshes the state of the surface, but nothing listens for key presses. A user who has just picked rows with the arrow keys must therefore go to a button to act on them. This control sits inside UserGroupEditForm as its memberContent, so the grid is one part of a larger edit form and the trip to the button is repeated for every change.

I want a KeyDown handler on usersGridView that maps Insert to the add action and Delete to the remove action. Each branch calls the Click handler that already belongs to the matching button, instead of carrying its own version of the work. Any question, dialog or grid refresh in those handlers then applies to the key as well, and the two routes cannot drift apart. Handling the keys at form level would be the wrong scope: Delete pressed in some other field of the form must not touch the membership, whereas the view's own event should fire only when the grid has the focus.

Availability comes from the Enabled property of the two buttons. Repeating the conditions in the key handler would create a second copy of the rules, and the buttons are what the user sees. With buttonRemoveUser disabled, Delete falls through with Handled left as it is, and the same holds for Insert with buttonAddExistingUser disabled. One consequence is that Delete is exactly as permissive as the button: if the button is enabled while only a group row is selected, the key starts the same action, which is the consistent answer.

Comparing KeyData rather than KeyCode matters, because KeyData carries the modifiers. Plain Delete arrives as Keys.Delete: under the present lines nothing here reacts, under the new ones the removal starts if the button is enabled. Ctrl+Insert arrives as Keys.Control | Keys.Insert, which a KeyCode check would mistake for Insert. That combination is a common copy shortcut and the grid probably uses it, so it matches neither case and passes on untouched, as it does today. Shift+Delete is left alone in the same way.

Handled is set before the action is called, not after. The action is modal and probably replaces the rows of the view, so the key should already be marked as consumed whatever happens in between, even an exception. A test should pin down that each plain key reaches its action when the button is enabled, that it does nothing and stays unhandled when the button is disabled, and that Ctrl+Insert and Shift+Delete never trigger either one. It is also worth checking by hand that Insert works in a group without members, since the grid then has no row to focus.

@@ -197,6 +197,38 @@
             PerformUpdateUI();
         }
 
+        /// <summary>
+        /// Insert adds existing users and Delete removes the selected ones, each only while the
+        /// matching button is enabled.
+        /// </summary>
+        private void usersGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Insert or Shift+Delete
+            // match neither case and stay with the grid.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    if (buttonAddExistingUser.Enabled)
+                    {
+                        // Marked as handled first, because the action is modal and can replace the
+                        // grid's rows before it returns.
+                        e.Handled = true;
+                        buttonAddExistingUser_Click(buttonAddExistingUser, EventArgs.Empty);
+                    }
+
+                    break;
+
+                case Keys.Delete:
+                    if (buttonRemoveUser.Enabled)
+                    {
+                        e.Handled = true;
+                        buttonRemoveUser_Click(buttonRemoveUser, EventArgs.Empty);
+                    }
+
+                    break;
+            }
+        }
+
         private void usersGridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
             var user = (UserWrapper)usersGridView.GetRow(e.RowHandle);
@@ -301,6 +333,7 @@
             usersGridView.RowCellStyle += usersGridView_RowCellStyle;
             usersGridView.SelectionChanged += usersGridView_SelectionChanged;
             usersGridView.FocusedRowChanged += usersGridView_FocusedRowChanged;
+            usersGridView.KeyDown += usersGridView_KeyDown;
             // 
             // categoryGridColumn
             //
